The timer-speed powerup can only be balanced by changing code. How likely it is on each stage, how many first-round letters at either end are passed over, and the speed and color handed to the powerup are all fixed numbers, while the gameplay view beside them is already set in the Unity inspector. Designers should be able to adjust these values in the inspector too. Builders already placed in scenes must behave as they do today until someone changes a value. The level rules for when the powerup may appear stay as they are.

The builder already takes one thing from the inspector, the GameplayView in actuator, yet every number that shapes the powerup sits inside a method body. The percentages live in a switch over stageNumber, the letters passed over are three RemoveAt calls behind a check against 3, and the speed 1.5f and the color 16, 16, 16, 255 are literals in the SetTimerSpeed call. Trying a slightly rarer or faster powerup therefore means a code change and a recompile for something that is purely a matter of balance.

The natural remedy is to follow what actuator does and add serialized fields with initializers equal to the present literals. Unity keeps a field's initializer when saved scene or prefab data has no value for it, so builders that already exist pick up the same numbers. That makes this an option and not a rebalancing: nothing moves until someone touches the inspector. A separate settings asset would also work, but it needs a new type and a reference assigned on every existing builder, which is much more than five values deserve.

For the chances I want one entry per stage in an int array, with 15, 15, 20, 20, 25, 25, 30, 30 as the default. The switch groups stages in pairs, and I could mirror that with four fields, but the pairing looks like a shorthand for equal numbers and not a rule of the game. An array lets stage 3 and stage 4 differ, and it grows naturally if more stages come along. The entry for a stage is at stageNumber - 1, which deserves a tooltip because the inspector counts elements from zero.

The switch has no default case, so a stage outside 1 to 8 leaves percentage at 0, and no roll from 0 to 99 is below 0. I keep that meaning by reading the array only when stageNumber is at least 1 and at most its length, with percentage starting at 0 as now. Shortening the array then simply means the later stages never pass, and an empty array turns the random appearance off without an index error. The roll itself stays where it is, ahead of the lookup, so the random sequence is consumed exactly as before.

Take stage 4. Today the switch gives 20, so a roll of 19 passes and a roll of 20 does not. With the default array, index 3 holds 20 and both rolls end the same way. If a designer sets that entry to 35, a roll of 20 passes, while stage 3 still uses its own 20. Stage 9 gives 0 under the switch, and it gives 0 with eight entries as well, since 9 is beyond the length.

In PickLetterFrom the 3 in the check is really the sum of one letter dropped at the front and two at the back. Once those become two settings, the check has to compare against their sum, or the removal could run past the end of a short list. RemoveRange expresses each side in a single call, and a count of zero is legal there, even on an empty list. I still take entries from the same list in the same places, so whatever the phrase observes of that today, it observes with the defaults too.

With five letters, the present lines remove the first and the last two, leaving the second and third as candidates. The defaults of 1 and 2 leave the same pair. With three letters, the check lets the list through and the removals empty it, so there is nothing to pick, and that also holds with the defaults. Set the front to 0 and the back to 1, and the same three letters leave two candidates, which is the sort of adjustment short phrases may call for.

Negative counts would make RemoveRange throw, so both get a Range attribute starting at 0, and the chances get one from 0 to 100. I leave the speed without limits: 1.5f is probably a multiplier, but how SetTimerSpeed treats other values has to be checked before I would promise sensible bounds. The color stays a Color32, so the constructor receives the same types it receives now.

I deliberately leave the level rules alone. The summary on WillUse rules out everything before level 5 as well as level 7 stage 1, and the latter is probably reserved for introducing some other powerup. Making those levels adjustable on one builder would invite it to drift out of step with the rest. The comments do need care, though: the header says WillUse depends only on level and stage, the summary speaks of a fixed rise with the stage, and the notes in the two letter methods quote three and 1.5f. All of those have to describe the settings instead.

A test should first pin the defaults: eight chances in the present order, one letter skipped in front, two behind, 1.5f and the dark color. Beyond that, I would check that stages 0 and 9 never pass, that a shortened array makes the later stages fail quietly, that a chance of 100 always passes on an allowed level, and that a list exactly as long as the two skip counts together yields no pick. One case with both counts at zero and an empty list should return false without throwing.

@@ -1,7 +1,7 @@
 /*
  * Decides when a timer-speed powerup appears and attaches it to a letter the game reveals in the
- * first round. IsFirstOccurence and WillUse depend only on level and stage, and PickLetterFrom
- * chooses from the phrase's first-round reveal list.
+ * first round. IsFirstOccurence depends only on level and stage, WillUse also on the chances set
+ * in the inspector, and PickLetterFrom chooses from the phrase's first-round reveal list.
  */
 using UnityEngine;
 using Views;
@@ -15,6 +15,29 @@
     {
         [SerializeField]
         GameplayView actuator;
+
+        [SerializeField]
+        [Range(0, 100)]
+        [Tooltip("Chance in percent per stage; element 0 is stage 1. Stages without an entry have no chance.")]
+        int[] stageChances = { 15, 15, 20, 20, 25, 25, 30, 30 };
+
+        [SerializeField]
+        [Range(0, 10)]
+        [Tooltip("How many first-round letters at the start never get the powerup.")]
+        int skippedAtStart = 1;
+
+        [SerializeField]
+        [Range(0, 10)]
+        [Tooltip("How many first-round letters at the end never get the powerup.")]
+        int skippedAtEnd = 2;
+
+        [SerializeField]
+        [Tooltip("Timer speed handed to the powerup.")]
+        float timerSpeed = 1.5f;
+
+        [SerializeField]
+        [Tooltip("Color handed to the powerup.")]
+        Color32 powerupColor = new Color32(16, 16, 16, 255);
         
         public override bool IsFirstOccurence(int levelNumber, int stageNumber)
         {
@@ -22,9 +45,9 @@
         }
 
         /// <summary>
-        /// Never before level 5 or on level 7 stage 1; otherwise the chance rises with the stage,
-        /// so stage 4 passes when the roll of 0 to 99 is below 20. Stages outside 1 to 8 keep 0 and
-        /// never pass.
+        /// Never before level 5 or on level 7 stage 1; otherwise the stage's entry in stageChances
+        /// decides, so by default stage 4 passes when the roll of 0 to 99 is below 20. Stages
+        /// without an entry keep 0 and never pass.
         /// </summary>
         public override bool WillUse(int levelNumber, int stageNumber)
         {
@@ -34,25 +57,10 @@
             int chance = Random.Range(0, 100);
             int percentage = 0;
 
-            switch (stageNumber)
+            if (stageNumber >= 1 && stageNumber <= stageChances.Length)
             {
-                case 1:
-                case 2:
-					percentage = 15;
-                    break;
-                case 3:
-                case 4:
-                    percentage = 20;
-                    break;
-                case 5:
-                case 6:
-                    percentage = 25;
-                    break;
-                case 7:
-                case 8:
-			        percentage = 30;
-			        break;
-		    }
+                percentage = stageChances[stageNumber - 1];
+            }
 
             return chance < percentage;
         }
@@ -60,17 +68,16 @@
         public override bool PickLetterFrom(PhraseInGameplay phrase)
         {
             List<PhraseInGameplay.Symbol> candidates = phrase.LettersToAutocompleteOnFirstIteration;
-            // At least three are needed because three entries are removed next; with exactly
-            // three, nothing is left to pick.
-            if (candidates.Count() < 3)
+            // There must be at least as many letters as are skipped next; with exactly that many,
+            // nothing is left to pick.
+            if (candidates.Count() < skippedAtStart + skippedAtEnd)
             {
                 return false;
             }
-            // Drops the first and the last two first-round letters, then any letter that already
+            // Drops the skipped first-round letters at both ends, then any letter that already
             // has a powerup.
-            candidates.RemoveAt(0);
-            candidates.RemoveAt(candidates.Count() - 1);
-            candidates.RemoveAt(candidates.Count() - 1);
+            candidates.RemoveRange(0, skippedAtStart);
+            candidates.RemoveRange(candidates.Count() - skippedAtEnd, skippedAtEnd);
 
             candidates.RemoveAll(l => l.HasPowerup());
             if (candidates.Count() > 0)
@@ -83,8 +90,9 @@
 
         public override void SetPowerUpTo(PhraseInGameplay.Symbol letter)
         {
-            // The powerup gets the letter, the GameplayView, 1.5f and a color.
-            letter.SetPowerup(new SetTimerSpeed(letter, actuator, 1.5f, new Color32(16, 16, 16, 255)));
+            // The powerup gets the letter, the GameplayView, and the speed and color set in the
+            // inspector.
+            letter.SetPowerup(new SetTimerSpeed(letter, actuator, timerSpeed, powerupColor));
         }
     }
 }
